The location grid always shows the same six columns: code, company, contact, phone, fax and email. The location table also holds the address and the workforce figures, but a screen has no way to ask for them, so nobody can tell two sites of one company apart by city or compare head counts in the list.

Let a screen choose, before the grid is set up, to show the address columns, the workforce columns, or both after the standard six. Both choices are off by default, so existing screens keep their present grid. Workforce figures should read as numbers, and the extra columns are for viewing only.

SetDataGrid has one fixed outcome. It asks DataColumnProvider for LocationCode, CompanyName, Contact, PhoneNumber, FaxNumber and Email, and adds them to the grid it is handed. The comment beside the Email column says it outright: of eighteen table columns only these six appear, and the ID, address, industry and workforce columns stay in the DataTable unseen. The data is in the table and only the display is closed off, with no parameter or setting that a screen could use to open it.

The need follows from what a location is. Two sites of one company share a company name and may share a contact, so the address is what separates them for a reader who does not know the codes by heart. The workforce figures are useful in another way, for comparing sites side by side, which is what a grid is good at. These are two separate wishes, so I want two independent switches and not one that brings everything in together.

I put the switches on the structure object as boolean properties, ShowAddressColumns and ShowWorkforceColumns. The other obvious route is an overload of SetDataGrid with two flags. But SetDataGrid is an override, so code that holds the object as a BaseTableStructure would never reach an overload declared only here, and a call ending in two bare booleans reads badly. Both LocationFormDataProvider and LocationTable keep a LocationTableStructure in a private field and call SetDataGrid with the grid alone, so a property can be set on that field and the call stays as it is.

The price is a little state. The header comment currently claims that nothing is stored between calls, and that stops being true, so it has to say that the two switches are. An auto-implemented bool starts as false, so an object made with the plain constructor behaves as today without further setup. A switch counts at the moment SetDataGrid runs; turning it on afterwards does nothing to a grid that is already set up, and the property comments should tell the caller to set it first.

With an empty grid, the present code always ends at six columns, with Email at index 5. With both switches off the new code gives the same six. With the address on, Address, City, State, PostalCode and Country take indexes 6 to 10, for eleven columns. With only the workforce on, NumberOfEmployees and TotalEmployeeHours sit at 6 and 7, for eight. With both on there are thirteen, the workforce pair at 11 and 12. Appending after Email means no standard column moves, which matters if any screen addresses a column by position.

I build the extra columns here and do not ask DataColumnProvider for them. I only know that it supplies the six already used, and relying on it for a city or head count column would be a guess. A small private helper creates a DataGridViewTextBoxColumn, binds it by name and sets the heading. That follows what the method already does with the contact column, whose DataPropertyName it replaces with EmployeeCode. The headings are plain English text; whether the provider takes its own from a resource still has to be checked if the program is translated.

The helper makes these columns read-only, since they exist for looking and not for editing a location in the list. It also turns off sorting by header click. The file offers a single sort order, on LocationCode, and a text column left at its default would let a click reorder the rows by city behind that choice. How the provider configures its own columns in these respects is something I leave alone.

The workforce columns get right alignment and the N0 format. An integer 12500 in TotalEmployeeHours would show as 12500 in a column with no format; with N0 it shows as 12,500 under US English settings, and with the local group separator elsewhere. The stored value is untouched, because a cell style only affects display. The address parts need none of this, and a postal code in particular must not be treated as a number.

One comment elsewhere also becomes wrong. Beside the EmployeeCode column it says this is the only column SetDataGrid references by name, and warns about renaming it. Seven more names now carry the same risk, so the comment has to widen. The ID and industry columns stay hidden in every combination, and the comment by the Email column should say so precisely.

A test should cover the four combinations of the switches and pin the counts of six, eleven, eight and thirteen, together with the order of the DataPropertyName values. It should also check that every extra column's DataPropertyName exists in the table returned by SQLDataTable, since a misspelt binding would probably leave an empty column and not raise an error. Finally it should confirm that the extra columns are read-only and that only the workforce pair carries the N0 format. Whether the select behind each screen fills the address and workforce fields probably holds, but is worth checking before a screen turns a switch on.

@@ -3,7 +3,8 @@
  * SQLDataTable builds a new eighteen-column DataTable on each call, holding company, address,
  * contact and workforce fields. The list methods offer only NoFilter, one sort order on
  * LocationCode, and the FindFirst and Contains searches. SetDataGrid adds six columns to a
- * caller's DataGridView, rebinding one of them. Nothing is stored between calls.
+ * caller's DataGridView, rebinding one of them, and up to seven more when the address or
+ * workforce columns are switched on. Only those two switches are stored between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 {
     public class LocationTableStructure : BaseTableStructure
     {
+        /// <summary>
+        /// When true, SetDataGrid also shows the address columns after the standard six.
+        /// Off by default; set it before calling SetDataGrid.
+        /// </summary>
+        public bool ShowAddressColumns { get; set; }
+
+        /// <summary>
+        /// When true, SetDataGrid also shows the number of employees and their total hours as the
+        /// last columns. Off by default; set it before calling SetDataGrid.
+        /// </summary>
+        public bool ShowWorkforceColumns { get; set; }
+
         public override DataTable SQLDataTable()
         {
             #region SQLDataTable: Check that proper number of "table.column.add" statements are used
@@ -144,8 +157,9 @@
 
             _column = new DataColumn();
             _column.ColumnName = "EmployeeCode";
-            // EmployeeCode is the only column that SetDataGrid references by name; renaming it
-            // here would leave the Contact grid column bound to a name the table lacks.
+            // SetDataGrid references EmployeeCode by name; renaming it here would leave the
+            // Contact grid column bound to a name the table lacks. The same goes for the address
+            // and workforce columns, which SetDataGrid also binds by name.
             _column.DataType = typeof(string);
             _column.DefaultValue = "";
             _table.Columns.Add(_column);
@@ -193,6 +207,8 @@
             // Creates the column in the following order
             //  
             // LocationCode CompanyName Contact PhoneNumber FaxNumber Email
+            // ShowAddressColumns: Address City State PostalCode Country
+            // ShowWorkforceColumns: NumberOfEmployees TotalEmployeeHours
             // 
             DataColumnProvider _col = new DataColumnProvider();
 
@@ -207,10 +223,43 @@
             _dg.Columns.Add(contact);
             _dg.Columns.Add(_col.PhoneNumber(false));
             _dg.Columns.Add(_col.FaxNumber(false));
-            // Of the eighteen table columns only these six appear; ID, address, industry and
-            // workforce columns stay in the DataTable unseen.
+            // Of the eighteen table columns these six always appear; ID and industry columns stay
+            // in the DataTable unseen, as do address and workforce columns unless switched on.
             _dg.Columns.Add(_col.Email(false));
             _col = null;
+
+            if (ShowAddressColumns)
+            {
+                _dg.Columns.Add(DetailColumn("Address", "Address", false));
+                _dg.Columns.Add(DetailColumn("City", "City", false));
+                _dg.Columns.Add(DetailColumn("State", "State", false));
+                _dg.Columns.Add(DetailColumn("PostalCode", "Postal Code", false));
+                _dg.Columns.Add(DetailColumn("Country", "Country", false));
+            }
+
+            if (ShowWorkforceColumns)
+            {
+                _dg.Columns.Add(DetailColumn("NumberOfEmployees", "Employees", true));
+                _dg.Columns.Add(DetailColumn("TotalEmployeeHours", "Employee Hours", true));
+            }
+        }
+
+        // Builds a view-only grid column bound to the table column of the given name. Header
+        // clicks do not sort it, because SortOrderList offers LocationCode only.
+        private DataGridViewTextBoxColumn DetailColumn(string _name, string _header, bool _isNumber)
+        {
+            DataGridViewTextBoxColumn _detail = new DataGridViewTextBoxColumn();
+            _detail.Name = _name;
+            _detail.DataPropertyName = _name;
+            _detail.HeaderText = _header;
+            _detail.ReadOnly = true;
+            _detail.SortMode = DataGridViewColumnSortMode.NotSortable;
+            if (_isNumber)
+            {
+                _detail.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                _detail.DefaultCellStyle.Format = "N0";
+            }
+            return _detail;
         }
     }
 }
